The ms07a weapon hides its effect and freezes on a still sprite while the player is in the air. Its trigger still removes every enemy and "caulua" object it touches, so it kills things while it looks switched off.

Designers want a per-weapon option, set in the inspector, that makes it cut only while the player is grounded. With that option on, an enemy that enters the blade during a jump and is still overlapping it on landing should be removed at that point rather than ignored. With the option off, the weapon should behave exactly as it does now.

Today the visual state and the hit logic are disconnected. Update reads PlayerMover.playerMove.isGround every frame. When the player is airborne it disables the animator, puts the static img on the renderer and hides eff. When the player is grounded it re-enables both. OnTriggerEnter2D does not look at that state at all. Any collider tagged "enemy" with a known zombieIndex, or tagged "caulua", is deactivated the moment it enters, whether or not the blade is showing. Because the look says "off" while the weapon still acts as "on", I read this as a gap to close rather than as intended behaviour.

The obvious lever, disabling col while airborne, is not open to me. The collider's enabled flag already belongs to the timer flow. GunTimeSecond turns it off, GameManager and Restore turn it back on, and the tests assert on ms07a.thisMs07.col.enabled. If Update toggled it every frame, it would fight those callers and make the asserts depend on whether the player happens to be grounded. So the gate has to sit inside the hit handling. The collider's state stays with the code that owns it now.

I will add a public bool, hitOnlyWhenGrounded, defaulting to false. It is serialized, so it can be set per prefab in the inspector. With the default, existing scenes keep their present behaviour, and nothing that sets up the weapon, such as assigning eff and col, has to change.

Checking the flag only on enter leaves a hole. OnTriggerEnter2D fires once per overlap. An enemy that enters while the player is mid-jump would be ignored, and after landing it could sit inside the blade untouched for as long as it stays there. To cover that, I move the existing body into a private method, Cut, and call it from two places. One is OnTriggerEnter2D, always. The other is a new OnTriggerStay2D, only when the option is on. Cut begins with the guard: if hitOnlyWhenGrounded is set and isGround is false, it returns before touching anything. The rest of the body stays as it is: the zombieIndex branches, the GenBlood, GenBirdBlood and SkipeBroken calls, the two-unit downward offset for index 4, and the "caulua" branch. The comment about col meaning the trigger parameter and not the field stays true because Cut keeps the parameter name. I am not adding a separate "was skipped while airborne" list. Stay already re-delivers every collider that is still overlapping, and that is the natural signal here.

Stay only calls Cut when the option is on, so the default path does exactly one call on enter, as today. When the option is on, Stay runs every physics step for each overlapping collider. For the usual targets that costs little: as soon as the player is grounded, Cut deactivates the object, it leaves the trigger, and the calls stop. The exception is an "enemy" whose zombieIndex is not 1 to 5. It is left alone today, and with Stay it would get its index looked up several times per step without effect. That is wasteful but harmless, and it matches the current rule that such enemies are not removed. Because deactivation is the very first action in each branch, an object cannot be cut twice by enter and stay in the same step.

Disabling col through GunTimeSecond still stops everything. A disabled collider generates neither enter nor stay callbacks, so the timer keeps full control over whether the weapon can hit at all. Start is unaffected. Stay callbacks also probably depend on the rigidbodies involved staying awake, the same as for any 2D trigger. The enemies move, so I expect them to stay awake.

Take an example. An enemy with zombieIndex 1 enters the blade at position (4, 3) while isGround is false. Today it is deactivated at once and blood is generated at (4, 3), even though eff is hidden. With hitOnlyWhenGrounded off, the result is exactly the same. With it on, the enter callback returns early and the enemy stays active. On the first physics step after isGround turns true, if the enemy still overlaps, OnTriggerStay2D calls Cut, which deactivates it and generates the blood at its position then. A second example: an index 4 enemy at y 3 touched while grounded behaves the same in all three cases. It is removed and SkipeBroken is called at y 1.

The header comment should mention the option, so that the description of airborne behaviour reflects that hits can follow the same rule. I will give the new field a short comment of its own as well.

For tests, with the default off, the existing collider-enabled asserts must keep passing, and a grounded or airborne hit must still remove the enemy. With the option on, an enemy entering while airborne must stay active. It must then be removed after isGround becomes true while it still overlaps. With the option on and the collider disabled by the timer, nothing must be removed.

@@ -2,7 +2,8 @@
  * Handles a weapon whose look follows whether the player is grounded and which removes enemies it
  * touches. Start publishes the instance as thisMs07, so GunTimeSecond can disable its collider,
  * and shows the countdown object. While the player is airborne, the animator stops on the static
- * sprite img and eff is hidden.
+ * sprite img and eff is hidden. When hitOnlyWhenGrounded is set, the weapon also stops removing
+ * anything while the player is airborne, and removes whatever still overlaps it once grounded.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject eff;
     public Collider2D col;
     public static ms07a thisMs07;
+    // When true, the weapon only cuts while the player is grounded, matching when eff is shown.
+    public bool hitOnlyWhenGrounded = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +47,32 @@
 	/// <param name="other">The other Collider2D involved in this collision.</param>
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		Cut(col);
+	}
+
+	/// <summary>
+	/// OnTriggerStay2D is called each physics step while the Collider2D other stays in the trigger.
+	/// Only used when hitOnlyWhenGrounded is set, so anything that entered while airborne is cut on landing.
+	/// </summary>
+	/// <param name="other">The other Collider2D involved in this collision.</param>
+	void OnTriggerStay2D(Collider2D col)
+	{
+		if (hitOnlyWhenGrounded)
+		{
+			Cut(col);
+		}
+	}
+
+	/// <summary>
+	/// Removes the touched enemy or caulua, unless the weapon is limited to grounded hits and the player is airborne.
+	/// </summary>
+	/// <param name="col">The Collider2D touching the weapon.</param>
+	void Cut(Collider2D col)
+	{
+		if (hitOnlyWhenGrounded && !PlayerMover.playerMove.isGround)
+		{
+			return;
+		}
 		// Inside this method col is the trigger parameter, not the collider field.
 		if(col.tag == "enemy")
 		{
